Spawning a player whose prefabs are not set up is hard to diagnose. A faction with no prefab set spawns nothing and says nothing. A bot whose avatar lacks an agent for its AI level silently gets no agent, or throws when the level lies beyond the configured agents. Each case should log an error identifying the player and what is missing, and an out-of-range level should no longer throw.

Two spots in the spawn path hide setup mistakes. After looking up `prefabs` for the player's faction, the code simply returns when the result is null, so the player never appears and the log gives no cause. In `_SpawnAIAgent`, the whole body sits under `if (config && config.aiAgents != null)` and then `if (agentPrefab)`, so a missing agent list or an empty entry ends the method without a word. The bot then probably stands in the match doing nothing.

The same method also fails in the opposite way. It reads `config.aiAgents.prefabs[aiLevel - 1]` with no check on the level. If an avatar has three agent prefabs and a bot has AI level 4, the index is 3 and the read throws an out-of-range exception that names neither avatar nor player. The controller object is passed in, so it already exists by then, and the exception probably interrupts the rest of that spawn and any others queued behind it. `LocalCharacterManager` spawns everyone except late joiners through a single `SpawnCharacters` call, so one badly configured bot can matter to the whole match.

I want all of these treated as what they are: content errors that get reported, with the bot going without an agent. That is already the documented outcome for a missing list or entry, so extending it to a level outside the list is the smallest consistent rule. Clamping to the highest available agent would also avoid the exception, but it would quietly give the bot a different difficulty from the one requested. Catching the exception around the read would work too, but it makes an ordinary lookup miss look exceptional. `ElementAtOrDefault` returns null for an index on either side of the range, so the empty entry and the out-of-range level share one check and one message.

With three filled prefabs, level 3 still selects index 2 and instantiates the same agent as today. Level 4 yields null, logs the avatar id, faction, local id and level, and returns normally. An avatar with no agent list gets its own message, because the remedy is different: the list has to be assigned, not extended. I include a null `prefabs` collection in that first check, since the lookup would otherwise throw on it. For a faction with no prefab set, the early return stays and an error naming the faction and local id precedes it. I use the error level throughout because none of these states gives a working player. A prefab without an `AIAgent` component still fails when `Owner` is assigned, and I leave that alone.

Tests should pin down that a level inside the range produces an agent whose `Owner` is the controller object, that a level one past the end logs an error and does not throw, and that an empty entry and a missing list each log their own message. A further case should check that a faction without prefabs spawns nothing and logs exactly one error about it. The summary on `_SpawnAIAgent` also has to mention the logging and the out-of-range level.

@@ -469,7 +469,12 @@
 
 				// If no prefab set exists for the faction, nothing is spawned.
 				PlayerControllerConfiguration.Prefabs prefabs = config.players.Find(p => p.faction == player.Faction);
-				if (prefabs == null) return;
+				if (prefabs == null)
+				{
+					Debug.LogErrorFormat("CharacterManager: no controller prefabs configured for faction {0}, player id {1} is not spawned",
+						player.Faction, player.Description.localId);
+					return;
+				}
 					
 				if (!_controllerManifestRegistered)
 				{
@@ -579,20 +584,32 @@
 
 		/// <summary>
 		/// aiLevel picks a prefab one below it: level 1 gives prefabs[0], level 3 gives prefabs[2].
-		/// A missing config, agent list or prefab entry gives no agent.
+		/// A missing config, agent list or prefab entry, or a level outside the list, logs an
+		/// error and gives no agent.
 		/// </summary>
 		private void _SpawnAIAgent(Character character, GameObject controllerObject, AvatarConfiguration config, int aiLevel)
 		{
-			if (config && config.aiAgents != null)
-			{
-				var agentPrefab = config.aiAgents.prefabs[aiLevel - 1];
-				if (agentPrefab)
-				{
-					var agentInstance = Instantiate(agentPrefab, controllerObject.transform);
-					agentInstance.GetComponent<AIAgent>().Owner = controllerObject;
-					agentInstance.SendMessage("SetCharacter", character, SendMessageOptions.DontRequireReceiver);
-				}
-			}
+			IGameRoomPlayer player = character.player;
+
+			if (!config || config.aiAgents == null || config.aiAgents.prefabs == null)
+			{
+				Debug.LogErrorFormat("CharacterManager: avatar {0} has no AI agent list, {1} id {2} gets no agent for AI level {3}",
+					character.description.avatarId, player.Faction, player.Description.localId, aiLevel);
+				return;
+			}
+
+			// Null for an empty entry as well as for a level outside the list.
+			var agentPrefab = config.aiAgents.prefabs.ElementAtOrDefault(aiLevel - 1);
+			if (!agentPrefab)
+			{
+				Debug.LogErrorFormat("CharacterManager: avatar {0} has no AI agent prefab for AI level {3}, {1} id {2} gets no agent",
+					character.description.avatarId, player.Faction, player.Description.localId, aiLevel);
+				return;
+			}
+
+			var agentInstance = Instantiate(agentPrefab, controllerObject.transform);
+			agentInstance.GetComponent<AIAgent>().Owner = controllerObject;
+			agentInstance.SendMessage("SetCharacter", character, SendMessageOptions.DontRequireReceiver);
 		}
 
 		/// <summary>
